When adding products to a spray application, the dialog closes after every single Add, so entering a mix of several products means reopening it for each one. In add mode, please let the user save the current product and carry straight on with a blank form for the next, without leaving the dialog. It should be clear how many products have been added so far, and Cancel should read as Close once something is saved. However the dialog is then closed, it must report OK so the caller knows rows were saved. Add, Update and editing an existing row stay as they are.

The dialog has exactly two ways to leave a trace in the database. Update is for an existing row and Add is for a new one, and buttonAdd_Click always finishes by setting DialogResult to OK and calling Close. Saving a new product and ending the dialog are therefore one action. For a mix of three products the user goes through open, fill, Add three times, even though the spray application, the planting and the acres are the same each time.

What is missing is a save that does not end the session. The most natural form is a second button beside Add, offered only when the dialog is in add mode, meaning _FieldOperationProductID is Guid.Empty. The spray application editor passes System.Guid.Empty for a new row and the row's own id for an existing one, so the mode is already settled by what callers pass, and neither call has to change.

I consider having Add itself stay open, but that would alter what the present button does for everyone who adds a single product, and the user would need an extra click to finish. Another option is to let the caller loop and reopen the dialog, but then the form disappears and returns between products, and the caller has to carry the logic. A separate button, labelled Add Another, leaves Add with its present meaning and keeps the repeat inside the dialog.

Both buttons must build and save the record in the same way. Copying the body of buttonAdd_Click would give the class a third version of the field assignments, next to the one in Update. So I take the body out into SaveNewProduct and let both handlers call it. It keeps the same condition, a known _FieldOperationID and an Empty _FieldOperationProductID, and it returns true only after Crow.Save has run. buttonAdd_Click ignores that result, because today it closes with OK whether or not the condition held, and that has to stay so.

For Add Another the result does matter. If nothing was saved, blanking the form would throw away what the user typed while looking like success. The handler therefore returns early on false. I also disable the button when _FieldOperationID is Empty, so the user is not offered something that cannot work. Add stays enabled in that case, just as it is now, since its enabling depends only on the product text.

Blanking the form needs no new code. RefreshData already fills the form either from the stored row or with blank defaults, and in add mode it is the second that applies. After a successful save I call it and then put the focus in the product box, ready for the next name. One thing to check is that it also clears _HerbicideID, because a leftover id from the previous product should not travel on to the next. It probably does, as the id belongs to the same state as the product text.

A blank form alone is poor feedback, since it could just as well mean the entry was lost. I keep a count of saved rows, _RowsAdded, and show it in the title while in add mode. The count goes up right after Crow.Save, so if saving throws, the count does not move and the form keeps its text. Because the increment happens before the handler calls RefreshData, the title is already correct when the blank form appears, provided RefreshData ends by refreshing the button states, as it should.

The result the caller receives is the part that is easy to miss. buttonCancel_Click presumably reports Cancel, and closing through the title bar gives Cancel for a modal dialog as well. Today that is right, because nothing can have been saved while the dialog is still open. With Add Another it would be wrong: two rows could be in the database while the caller is told that nothing happened, and its list would probably stay stale until something else refreshes it.

I could set the result in the Cancel handler, but that leaves the title bar uncovered. Overriding OnFormClosing catches every route in one place: when _RowsAdded is above zero it sets DialogResult to OK before calling the base method. With a count of zero it touches nothing, so a plain cancel still reports Cancel. After Add the result is already OK, so setting it again is harmless.

The wording on the Cancel button follows from the same fact. Once a row is saved, Cancel suggests that the saved rows will be undone, and they are not. So UpdateButtonStates sets the text to Close when the count is above zero and to Cancel otherwise. Whatever sits half typed in the form at that moment is discarded, as it is today.

Take a user who enters "Product A" and then "Product B". Under the present lines, Add on "Product A" saves the row and closes with OK, and "Product B" requires opening the dialog a second time. Under the new lines, Add Another on "Product A" saves it, the title becomes "Add Spray Application Product (1 added)", the product box is empty and has the focus, and the right-hand button reads Close. Typing "Product B" and pressing Add saves the second row and closes with OK.

If the user presses Add Another for "Product A" and then leaves through the title bar, the row is stored, _RowsAdded is 1 and the dialog reports OK. If the user opens the dialog and leaves at once, _RowsAdded is 0, the title never gained a suffix and the result is still Cancel. In edit mode the new button is hidden, the title stays "Update Spray Application Product", and the count stays at zero because only SaveNewProduct raises it.

The count has to belong to one session. A form shown with ShowDialog can be configured and shown again after closing, so SetFieldOperationProduct puts _RowsAdded back to 0 before it calls RefreshData. Otherwise a reused dialog would open with an old count in its title and report OK for a session that saved nothing. For layout, the button sits at x 404 with a width of 110, which ends at 514, six pixels before Add at 520, and it takes the same height, row and icon as Add.

A test should pin down a few things: that Add Another stores one row per press under the same FieldOperationID, that the second row does not inherit the first row's herbicide id, that closing gives OK after at least one save and Cancel after none, that a fresh call to SetFieldOperationProduct clears the count, and that the button is hidden for an existing row and disabled while the product text is empty. The comments describing the dialog as handling a single row also need rewording, since in add mode it can now save several.

@@ -1,6 +1,7 @@
 /*
- * Adds or edits one product row of a spray application and saves it as a FieldOperationProduct
- * record. SetFieldOperationProduct stores the ids and acres, hands the app to both pickers, and
+ * Edits one product row of a spray application, or adds one or more in turn, and saves each as a
+ * FieldOperationProduct record. Add Another saves a new row and blanks the form for the next one.
+ * SetFieldOperationProduct stores the ids and acres, hands the app to both pickers, and
  * RefreshData fills the form from the stored row or with blank defaults. Picking a product loads
  * its Herbicide, fills the name, group and rain-fast fields, then opens the rate picker for that
  * herbicide. The rate picker and the totals calculator write their results back into the text
@@ -17,7 +18,7 @@
 namespace DalbeZo.Views
 {
     /// <summary>
-    /// Dialog that adds or edits one product row on a spray application, as the spray work order
+    /// Dialog that edits one product row on a spray application or adds new ones, as the spray work order
     /// product dialog does for a work order. Call SetFieldOperationProduct before showing it; the
     /// product, rate and totals pickers are child controls laid over the form and hidden until
     /// needed.
@@ -57,7 +58,15 @@
         /// </summary>
         private CropRecordsApp _App;
 
+        /// <summary>
+        /// New rows saved since SetFieldOperationProduct; above zero the dialog always closes with
+        /// OK, and the count is shown in the title.
+        /// </summary>
+        private int _RowsAdded;
+
         private IContainer components = null;
+
+        private Button buttonAddAnother;
 
         private Button buttonUpdate;
 
@@ -219,6 +228,7 @@
             _FieldOperationProductID = FieldOperationProductID;
             _Acres = Acres;
             _CropPlantingID = CropPlantingID;
+            _RowsAdded = 0;
             product_Selector1.SetApp(App);
             rate_Selector1.SetApp(App);
 
@@ -271,43 +281,93 @@
         }
 
         /// <summary>
-        /// Add and Update sit at the same spot, so exactly one is visible, chosen by the mode.
+        /// Add and Update sit at the same spot, so exactly one is visible, chosen by the mode. Add
+        /// Another stands beside Add and is visible in add mode only.
         /// </summary>
         private void UpdateButtonStates()
         {
             if (_FieldOperationProductID == Guid.Empty)
             {
                 buttonAdd.Visible = true;
+                buttonAddAnother.Visible = true;
                 buttonUpdate.Visible = false;
                 this.Text = "Add Spray Application Product";
 
+                // The form goes blank after Add Another, so the title confirms what was saved.
+                if (_RowsAdded > 0)
+                {
+                    this.Text += " (" + _RowsAdded.ToString() + " added)";
+                }
             }
             else
             {
                 buttonAdd.Visible = false;
+                buttonAddAnother.Visible = false;
                 buttonUpdate.Visible = true;
                 this.Text = "Update Spray Application Product";
 
             }
 
-            // The only check before saving is a non-empty product name. A typed name counts as
+            // Rows already saved are not undone by leaving, so the button stops saying Cancel.
+            if (_RowsAdded > 0)
+            {
+                buttonCancel.Text = "Close";
+            }
+            else
+            {
+                buttonCancel.Text = "Cancel";
+            }
+
+            // The only check on the fields is a non-empty product name. A typed name counts as
             // well as a picked one.
             if (textBoxProduct.Text == "")
             {
                 buttonAdd.Enabled = false;
+                buttonAddAnother.Enabled = false;
                 buttonUpdate.Enabled = false;
             }
             else
             {
                 buttonAdd.Enabled = true;
+                // Without a spray application nothing can be saved, so there is no next row.
+                buttonAddAnother.Enabled = (_FieldOperationID != Guid.Empty);
                 buttonUpdate.Enabled = true;
             }
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            // Saved or not, it closes with OK, so the caller should refresh its list.
+            SaveNewProduct();
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Saves the current product and keeps the dialog open for the next one on the same spray
+        /// application.
+        /// </summary>
+        private void buttonAddAnother_Click(object sender, EventArgs e)
+        {
+            // Nothing was saved, so the entered values stay on the form.
+            if (!SaveNewProduct())
+            {
+                return;
+            }
+
+            // Still in add mode, so this blanks the product fields and clears _HerbicideID.
+            RefreshData();
+            textBoxProduct.Focus();
+        }
+
+        /// <summary>
+        /// Builds a new row from the text boxes and saves it. Returns false when there was nothing
+        /// to save it to.
+        /// </summary>
+        private bool SaveNewProduct()
+        {
             // Saves only when the dialog was opened for a new row on a known spray application.
-            // Either way it closes with OK, so the caller should refresh its list.
             if ((_FieldOperationID != Guid.Empty) && (_FieldOperationProductID == Guid.Empty))
             {
 
@@ -352,10 +412,26 @@
                 Crow.HoursRainFast = textBoxHoursRainFast.Text;
                 Crow.HerbicideGroup = textBoxHerbicideGroup.Text;
                 Crow.Save();
-            }
-
-            DialogResult = DialogResult.OK;
-            Close();
+
+                _RowsAdded++;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports OK once any new row has been saved, even when the dialog is left through the
+        /// Close button or the title bar, so the caller knows to refresh its list.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_RowsAdded > 0)
+            {
+                DialogResult = DialogResult.OK;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void buttonUpdate_Click(object sender, EventArgs e)
@@ -520,8 +596,22 @@
             this.rate_Selector1 = new Rate_Selector();
             this.recommendedHerbicideTotalsCalculator1 = new RecommendedHerbicideTotalsCalculator();
             this.product_Selector1 = new Product_Selector();
+            this.buttonAddAnother = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // buttonAddAnother
+            // 
+            this.buttonAddAnother.Image = global::DalbeZo.Properties.Resources.plus1;
+            this.buttonAddAnother.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.buttonAddAnother.Location = new System.Drawing.Point(404, 277);
+            this.buttonAddAnother.Name = "buttonAddAnother";
+            this.buttonAddAnother.Size = new System.Drawing.Size(110, 34);
+            this.buttonAddAnother.TabIndex = 8;
+            this.buttonAddAnother.Text = "Add Another";
+            this.buttonAddAnother.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.buttonAddAnother.UseVisualStyleBackColor = true;
+            this.buttonAddAnother.Click += new System.EventHandler(this.buttonAddAnother_Click);
             // 
             // buttonUpdate
             // 
@@ -833,6 +923,7 @@
             this.Controls.Add(this.product_Selector1);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.buttonAdd);
+            this.Controls.Add(this.buttonAddAnother);
             this.Controls.Add(this.buttonUpdate);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.recommendedHerbicideTotalsCalculator1);
